The gradual maze shutdown always runs at one fixed pace, at least 11 seconds at normal time scale, and changing it means editing code. Let designers tune how fast it plays on the maze object, with the current pace as default, so scenes can be timed properly.

The gradual close has its pace baked in. It starts with distance at 300, and each pass of the loop in Closing takes 0.5 times timeScale off it, then waits 0.02 seconds, until it is no longer above 25. Alongside that, the "_BaseMap" tiling shrinks to 0.01 over a fixed 2 seconds. Both figures are literals, so nobody working in the inspector can make the shutdown snappier or slower.

I want a single multiplier, serialized on the component and defaulting to 1, that drives both effects: it multiplies the step and divides the tween duration. Scaling only the disc would let the texture effect drift out of proportion with it. A duration in seconds would read nicely, but the step would then have to be derived by division and the default might not land on exactly 0.5; multiplying by 1 leaves today's numbers untouched. An extra argument on StartClose is the other route, but the pace is a property of the scene, and MazeManager can keep calling StartClose(direct) as it does now.

At timeScale 1 the present lines need 550 steps and finish at exactly 25. With the multiplier at 1 that stays the same, tween included. At 4 the step becomes 2, so the loop takes 138 steps, about 2.8 seconds of waits, and ends at 24, while the tween lasts 0.5 seconds. That slight overshoot is harmless to the loop, whose condition is only "greater than 25", and the existing clamp still stops the value at 0. Zero or a negative value would keep the disc from ever shrinking, so the inspector range runs from 0.25 to 4; at the low end the close takes 2200 steps, or 44 seconds at least.

The comment quoting 550 steps and 11 seconds holds only at the default, so it has to say so. A test should pin the default step at 0.5 and check that a multiplier of 4 brings distance from 300 to 24 in 138 steps. The loop reads the multiplier on every pass, so adjusting it in play mode affects a close already under way, whereas the tween takes its duration once at the start.

@@ -21,6 +21,12 @@
     public static System.Collections.Generic.List<UnityEngine.Collider> alltilesColliders = new System.Collections.Generic.List<UnityEngine.Collider>();
     private UnityEngine.Coroutine closingCC;
     public UnityEngine.GameObject carthageKeyModel;
+    /// <summary>
+    /// Pace of the gradual close: 1 is the normal pace, 2 plays it twice as fast. Scales both the
+    /// disc shrink and the tiling tween. The range excludes 0, with which Closing would never end.
+    /// </summary>
+    [UnityEngine.SerializeField, UnityEngine.Range(0.25f, 4f)]
+    private float closingSpeed = 1f;
     public static float distance = 300f;
     private void Awake()
     {
@@ -78,7 +84,8 @@
             distance = 300f;
             VarG.carthageParam.EnableMazeDisc(distance);
             for (int a = 0; a < alltilesColliders.Count; a++) alltilesColliders[a].enabled = false;
-            alltilesMeshes[0].sharedMaterial.DOTiling(new UnityEngine.Vector2(0.01f, 0.01f), "_BaseMap", 2f);
+            // Divided by the speed so the tiling keeps its proportion to the disc shrink.
+            alltilesMeshes[0].sharedMaterial.DOTiling(new UnityEngine.Vector2(0.01f, 0.01f), "_BaseMap", 2f / closingSpeed);
             VarG.carthageParam.antiFallMazeClosingCollider.SetActive(true);
             // Stopping any earlier run keeps two coroutines from decrementing the shared distance
             // together.
@@ -92,9 +99,10 @@
         if (RAZ.restarting || VarG.modePause) yield break;
         while (distance > 25f)
         {
-            // At timeScale 1, going from 300 to 25 takes 550 steps of 0.5, so at least 11 seconds
-            // of 0.02-second waits.
-            distance = UnityEngine.Mathf.Clamp(distance - 0.5f * UnityEngine.Time.timeScale, 0f, 300f);
+            // At timeScale 1 and closingSpeed 1, going from 300 to 25 takes 550 steps of 0.5, so at
+            // least 11 seconds of 0.02-second waits. Other speeds can end slightly below 25.
+            float step = 0.5f * closingSpeed * UnityEngine.Time.timeScale;
+            distance = UnityEngine.Mathf.Clamp(distance - step, 0f, 300f);
             VarG.carthageParam.UpdateMazeDiscSize(distance);
             yield return new UnityEngine.WaitForSeconds(0.02f);
         }
